The midfield step does not always settle on an action. When the match's debug state is set to anything other than Count, Dribble or Pass, Enter picks nothing and reuses whatever action the state held before. On a first entry that can be neither a dribble nor a pass. The mini-game, the start report and the hand-off to Finishing then disagree with each other. The midfield step should always end up as a dribble or a pass. A forced Dribble or Pass should still win. Any other debug state should fall back to the normal even random choice, and the tutorial entry should never run without an action either.

Today Enter draws `random` from `UnityEngine.Random.Range(0, 2)`. It takes Dribble when debugState is Dribble, or when debugState is Count and random is 0. It takes Pass when debugState is Pass, or when debugState is Count and random is 1. Any other debug state matches neither branch. The comment right below says so: playerMatchState keeps its earlier value. AddPlayerChance, PlayMatchAnimation and the Execute phase request still follow, so the step carries on with a stale or unset action and no start report.

The rest of the class is not neutral about that value. Execute only asks "is it Pass?" and treats everything else as a dribble, so it runs the rapid-tap data and the dribbling camera. The success path of Exit only asks "is it Dribble?" and treats everything else as a pass. Take a first entry with, say, a debug state meant for the finishing step. playerMatchState then holds whatever it started with, probably the enum's default. The player gets the rapid-tap mini-game. On success no DRIBBLESUCCESS or PASSSUCCESS is reported. Exit then hides the ball and hands off to Finishing as a Pass with Home or Away possession. That is a dribble mini-game followed by a pass hand-off. On a later entry the stale value is usually the previous round's action, so a debug state for another step silently freezes the midfield choice instead of leaving it random.

The cause is that the selection mixes two questions in one condition: whether the debug state forces an action, and what the random draw says. I want to separate them. If debugState is Dribble or Pass, use it as the action. Otherwise use the random draw, 0 for Dribble and 1 for Pass, as before. After that one report follows from the chosen action: DRIBBLESTART for Dribble, PASSSTART for Pass. A small private check, IsMiddleAction, answers "is this Dribble or Pass". It keeps the two valid values in one place, and EnterTutorial0 needs the same question.

I considered making Execute and Exit branch explicitly on both values instead. That would only spread the problem out, because each of them would still need an answer for a third value, and none of them has a sensible one. Settling the action at entry keeps Execute, Exit and the mini-game callbacks as they are. Their Dribble/else and Pass/else splits become exact once the value is always one of the two.

I keep calling Random.Range on every entry, even when a debug state forces the action, so the random stream is consumed exactly as it is now. Every case that works today gives the same result. Count with random 0 is still Dribble with DRIBBLESTART. Count with random 1 is still Pass with PASSSTART. A forced Dribble or Pass ignores the draw as before. The only change is for other debug states. For example, a debug state that is neither, with random 1, now gives Pass and reports PASSSTART, where it used to keep the old value and report nothing. I leave the Pass-failure reset of debugState to Count in Exit alone; it is a separate decision about forced passes.

EnterTutorial0 has the same gap in a narrower form. Counter 1 sets Dribble and counter 7 sets Pass. Any other counter keeps the previous action, which is fine once an action exists but undefined on an entry that comes before either lesson. I keep the documented "keep previous" rule. Only when the held value is not a middle action does it fall back to Dribble, which is the lesson this tutorial opens with. I add no start report in that branch, because other counters report nothing today. The summary comment needs to say this. EnterTutorial1 already fixes Pass and stays untouched.

The comments change with the code. The old note about neither branch running becomes false and goes away. The comment on Random.Range moves to the draw itself. The explanation of the debug override now says that any debug state other than Dribble or Pass means a random choice.

A test should pin down several cases, each with a seeded or stubbed draw. A debug state outside the three named values must now produce Dribble or Pass and the matching start report. Count must still map 0 to Dribble and 1 to Pass. A forced Dribble or Pass must still ignore the draw. For the tutorial, entering with a counter other than 1 or 7 and no prior action should leave playerMatchState at Dribble. After a counter-7 entry, the same entry should keep Pass.

@@ -26,23 +26,31 @@
         {
             isSuccess = false;
 
-            // Random.Range with int bounds excludes the upper bound, so random is 0 or 1; when
-            // debugState is Count, each action has an even chance, and a debug state of Dribble or
-            // Pass forces that action.
+            // Random.Range with int bounds excludes the upper bound, so random is 0 or 1. It is
+            // drawn on every entry, even when a debug state forces the action.
             int random = UnityEngine.Random.Range(0, 2);
-            if (matchController.debugState == PlayerMatchState.Dribble || (matchController.debugState == PlayerMatchState.Count && random == 0))
-            {
-                playerMatchState = PlayerMatchState.Dribble;
+
+            // A debug state of Dribble or Pass forces that action; any other debug state,
+            // including Count, gives each action an even chance, so the action is always
+            // Dribble or Pass.
+            if (IsMiddleAction(matchController.debugState))
+            {
+                playerMatchState = matchController.debugState;
+            }
+            else
+            {
+                playerMatchState = random == 0 ? PlayerMatchState.Dribble : PlayerMatchState.Pass;
+            }
+
+            if (playerMatchState == PlayerMatchState.Dribble)
+            {
                 MatchEventsManager.ReportMatch(ReportID.DRIBBLESTART);
             }
-            else if (matchController.debugState == PlayerMatchState.Pass || (matchController.debugState == PlayerMatchState.Count && random == 1))
-            {
-                playerMatchState = PlayerMatchState.Pass;
+            else
+            {
                 MatchEventsManager.ReportMatch(ReportID.PASSSTART);
             }
 
-            // If debugState is neither Count, Dribble nor Pass, neither branch runs and
-            // playerMatchState keeps its earlier value.
             MatchEventsManager.AddPlayerChance(playerMatchState);
             MatchEventsManager.PlayMatchAnimation(MatchAnimationState.Dribble);
             MatchEventsManager.MatchActionPhaseChanged(MatchActionPhase.Execute, 1.2f, 2.4f);
@@ -181,8 +189,9 @@
 
         /// <summary>
         /// Counter 1 gives the dribble lesson and 7 the pass lesson; any other value keeps the
-        /// previous playerMatchState. The counter advances on every entry, so the dribble mini-game
-        /// runs with the counter at 2.
+        /// previous playerMatchState when it is Dribble or Pass and otherwise falls back to
+        /// Dribble. The counter advances on every entry, so the dribble mini-game runs with the
+        /// counter at 2.
         /// </summary>
         public override void EnterTutorial0()
         {
@@ -195,6 +204,12 @@
             {
                 playerMatchState = PlayerMatchState.Pass;
                 MatchEventsManager.ReportMatch(ReportID.PASSSTART);
+            }
+            else if (!IsMiddleAction(playerMatchState))
+            {
+                // No lesson has set an action yet; use the dribble lesson so the mini-game and
+                // Exit agree on the action.
+                playerMatchState = PlayerMatchState.Dribble;
             }
 
             isSuccess = false;
@@ -268,5 +283,14 @@
         {
             OnMiniGameFailed();
         }
+
+        /// <summary>
+        /// Dribble and Pass are the only actions Execute, Exit and the mini-game callbacks
+        /// handle in the midfield step.
+        /// </summary>
+        private static bool IsMiddleAction(PlayerMatchState state)
+        {
+            return state == PlayerMatchState.Dribble || state == PlayerMatchState.Pass;
+        }
     }
 }
